In encyclopedia-book mode the reader reacts to a vanished marker immediately: the model root is hidden and, when the 4D option is on, the model is moved into the 4D experience. A hand passing over the page, or one bad camera frame, therefore makes the model blink or jump out and back. We want an adjustable time, in seconds, that a marker may stay away before its loss is acted on. If the same marker returns within that time, the model should stay exactly as it was. The default must keep today's immediate reaction.

The trouble sits in the pair markerAppearControl and markerDisappearControl. On a disappear event the present code sets isTracking to false, calls SwitchLoadModelScale(0) and, if isZhongShaoFun is set, calls NormalToFourDExperienceModel, all within the same callback. Nothing asks how long the marker is gone. A marker that is missing for a single camera frame gets the same treatment as a page that has been turned.

The return is just as eager. When the marker comes back, markerAppearControl calls SwitchLoadModelScale(1), and if the index equals markerId while isZhongShaoFun is set, it calls ResetFourDExperienceModelToNormal. So a brief cover of marker 7 costs a hide, a move into the 4D experience, a show and a move back to the AR parent. The move back probably also resets the model's pose, in which case a model the reader has turned by hand loses that turn over a flicker.

What I want is a tolerance: a public float, markerLostWaitTime, with 0 as its default. At 0 the disappear handler takes the same steps in the same order as today, so a scene that never sets the value sees no difference. GameGlobal keeps this component in its static m_baikebookcontrol property, so other code can reach the field there, and being public it can also be set in the Unity inspector.

The first design choice is which part of the loss waits. I keep isTracking = false immediate and delay only the visible reaction. BaiKeBookResetParameterWhenReTrack clears its state only when isTracking is false. If the flag stayed true during the wait, a reset requested in that window would skip its work and leave the old indices and model in place. The flag says whether the marker is there, and during the wait it is not.

For the wait itself I use a coroutine started by its string name, so that StopCoroutine with the same name can end it. A plain WaitForSeconds would do for the timing, but I prefer a loop that yields once per frame and adds Time.deltaTime. dreamBookMode is a public field with no hook on change, and both marker handlers ignore events outside BaiKeBookMode. If the mode changed during a plain wait, a later marker could not cancel it, and the root might be hidden well into another mode. The loop leaves as soon as the mode differs, which puts the reaction at most about a frame after the change.

A flag, isMarkerLossPending, records that a loss is waiting. Two small helpers work on it: CancelPendingMarkerLoss drops the wait and reports whether there was one, and FinishPendingMarkerLoss drops it and carries out the reaction straight away. The reaction itself lives in ApplyMarkerLoss, shared by the immediate path, the end of the wait and the early finish, so there is one definition of what losing a marker means.

Take a wait of 0.5, isZhongShaoFun on, and marker 7 covered for 0.2 seconds. At present the root is scaled away and NormalToFourDExperienceModel runs; on return the root is shown, 7 equals markerId, and ResetFourDExperienceModelToNormal runs. With the wait, the disappear event only starts the coroutine. On return the index matches, the cancel reports true, and the 4D reset is skipped. SwitchLoadModelScale(1) still runs, but the root has not been hidden by this loss, so nothing changes on screen.

Now let marker 9 appear after the same 0.2 seconds instead. Here the old marker really has given way to another, so simply cancelling would be wrong: the model would stay in its normal AR placement and turn up on marker 9, whereas today it has already gone into the 4D experience by then. I therefore finish the pending loss first and show the root afterwards. The result is root shown, model in the 4D experience and markerId at 9, which matches the present outcome.

The order inside markerAppearControl matters for the same-marker case too. The root has to be back at full scale before ResetFourDExperienceModelToNormal runs, because that method gives the model a new parent and Unity recomputes local scale when a parent is assigned. A parent at zero scale would probably spoil it. So SwitchLoadModelScale(1) stays ahead of the 4D reset, as it is now, and appears once in each branch.

Several other paths can cut across a waiting loss. stopAllThread ends every coroutine on the component, which would kill the wait and leave the root showing with nobody left to hide it. Today a loss has been fully handled by the time that method can run, so I finish the pending one before stopping everything. The two reset coroutines finish it as well, before they clear markerId and destroy the model; otherwise the late reaction could fall on whatever model comes next.

Model loading needs the same care. If a loss is still waiting when a fresh model arrives, the delayed call to NormalToFourDExperienceModel would land on a model the loader has probably just placed, and might place it a second time. Finishing the loss right after LoadUThreeDModel completes, and before modelGameObject takes the new object, covers both a loss from before the load and one that happens during it. The previous model has probably been destroyed by then, so only the root is affected.

Switching the component off is less obvious. Disabling just the component leaves its coroutines running in Unity, so the wait ends normally. Deactivating the whole game object kills them. I complete any leftover loss in OnEnable and not in OnDisable, because OnDisable also runs while a scene is being torn down, when the gyro component behind m_gyrogameupdate may already be gone. The cost is that a root left showing stays that way until the object is active again.

There is a plainer alternative: keep the handlers as they are and make only the hide late. That cures the blink but still throws the model into the 4D experience and back when isZhongShaoFun is on, which is the more jarring half. Skipping the reaction whenever the same index returns would not help either, since at that point the hide and the move have already happened. The decision has to be postponed as a whole.

Tests should pin the default first: with 0, a disappear event hides the root within the callback. With 0.5, they should check that a return of the same index at 0.2 seconds leaves root and parent untouched, that an absence past 0.5 seconds hides the root, and that a different index finishes the loss before the root is shown. A mode change, a call to stopAllThread and a reset during the wait each deserve a case that checks nothing fires later. A second disappear event during the wait restarts the count from the latest loss, and that is worth fixing in a case too.

@@ -44,7 +44,7 @@
     public DreamBookModes dreamBookMode = DreamBookModes.BaiKeBookMode;
     /// <summary>
     /// Last marker index seen; if the same index reappears while isZhongShaoFun is set, the model
-    /// is returned to its normal AR parent.
+    /// is returned to its normal AR parent, unless the loss was still waiting to be acted on.
     /// </summary>
     int markerId = -1;
     /// <summary>
@@ -72,6 +72,16 @@
     /// </summary>
     public bool isShowModel = false;
 
+    /// <summary>
+    /// Seconds a marker may stay away before its loss is acted on. If the same marker returns
+    /// sooner, the model is left as it was; 0 or less acts on the loss at once.
+    /// </summary>
+    public float markerLostWaitTime = 0f;
+    /// <summary>
+    /// True while a marker loss waits for markerLostWaitTime to run out.
+    /// </summary>
+    bool isMarkerLossPending = false;
+
     int lockIndex = -1;
     public int setLockIndex
     {
@@ -110,6 +120,8 @@
     }
 
 	public void stopAllThread () {
+		// A waiting marker loss is acted on first, since its coroutine is about to be stopped.
+		FinishPendingMarkerLoss ();
 		// Stops every coroutine running on this component, whether it was started by name or by
 		// enumerator.
 		StopAllCoroutines ();
@@ -117,6 +129,10 @@
 
     void OnEnable()
     {
+        // Deactivating the game object kills the waiting coroutine, so a loss left over from then
+        // is completed here. OnDisable also runs at scene teardown, too late to touch the model.
+        FinishPendingMarkerLoss();
+
         // Subscribed here and removed in OnDisable so a disabled component gets no tracker
         // callbacks from the static events.
         TrackerEvents.WhenMarkerAppear += markerAppearControl;
@@ -136,44 +152,112 @@
     }
 
     /// <summary>
-    /// Shows the LoadModel root at full scale; a new marker index is only recorded, while the same
-    /// index again triggers the return from 4D mode.
+    /// Shows the LoadModel root at full scale; a new marker index completes any waiting loss and is
+    /// recorded, while the same index again triggers the return from 4D mode or, if its loss was
+    /// still waiting, just cancels that loss.
     /// </summary>
     void markerAppearControl(TrackerMarker Marker)
     {
         if (dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
         {
             isTracking = true;
-            SwitchLoadModelScale(1);
             int markerIdTemp = Marker.Index;
             if (markerId != markerIdTemp)
             {
+                // The previous marker is really gone, so its loss is acted on before the root is
+                // shown for the new one.
+                FinishPendingMarkerLoss();
+                SwitchLoadModelScale(1);
                 markerId = markerIdTemp;
             }
             else
             {
-                if (isZhongShaoFun)
+                // After a short loss the model never left its AR parent, so there is nothing to
+                // bring back.
+                bool wasShortLoss = CancelPendingMarkerLoss();
+                SwitchLoadModelScale(1);
+                if (isZhongShaoFun && !wasShortLoss)
                 {
                     ResetFourDExperienceModelToNormal();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Acts on the loss at once, or after markerLostWaitTime when that is above 0; isTracking is
+    /// cleared immediately in both cases.
+    /// </summary>
+    void markerDisappearControl(TrackerMarker Marker)
+    {
+        if(dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
+        {
+	        isTracking = false;
+	        // A second loss during the wait starts the count again.
+	        CancelPendingMarkerLoss();
+	        if(markerLostWaitTime > 0)
+	        {
+	            isMarkerLossPending = true;
+	            StartCoroutine("WaitForMarkerLoss");
+	        }
+	        else
+	        {
+	            ApplyMarkerLoss();
+	        }
+        }
+    }
+
+    /// <summary>
+    /// Counts frame by frame so that leaving BaiKeBookMode ends the wait early instead of hiding
+    /// the root later in another mode.
+    /// </summary>
+    IEnumerator WaitForMarkerLoss()
+    {
+        float waitedTime = 0f;
+        while (waitedTime < markerLostWaitTime && dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+        isMarkerLossPending = false;
+        ApplyMarkerLoss();
     }
 
     /// <summary>
     /// Hides the LoadModel root unless the gyro component is enabled, then switches the model into
     /// 4D mode if isZhongShaoFun.
     /// </summary>
-    void markerDisappearControl(TrackerMarker Marker)
-    {
-        if(dreamBookMode.Equals(DreamBookModes.BaiKeBookMode))
-        {
-	        isTracking = false;
-	        SwitchLoadModelScale(0);
-	        if(isZhongShaoFun)
-	        {
-	            NormalToFourDExperienceModel();
-	        }
+    void ApplyMarkerLoss()
+    {
+        SwitchLoadModelScale(0);
+        if (isZhongShaoFun)
+        {
+            NormalToFourDExperienceModel();
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting loss without acting on it; returns whether there was one.
+    /// </summary>
+    bool CancelPendingMarkerLoss()
+    {
+        if (!isMarkerLossPending)
+        {
+            return false;
+        }
+        isMarkerLossPending = false;
+        StopCoroutine("WaitForMarkerLoss");
+        return true;
+    }
+
+    /// <summary>
+    /// Acts on a waiting loss now instead of at the end of its wait; does nothing without one.
+    /// </summary>
+    void FinishPendingMarkerLoss()
+    {
+        if (CancelPendingMarkerLoss())
+        {
+            ApplyMarkerLoss();
         }
     }
 
@@ -395,6 +479,8 @@
     {
         yield return 1;
         
+        FinishPendingMarkerLoss();
+
         // Clears all three indices so the next marker or card counts as new, then frees the model
         // and stops marker rotation updates.
         isTracking = false;
@@ -423,6 +509,7 @@
         // kept.
         if (!isTracking)
         {
+            FinishPendingMarkerLoss();
             recognitionIndex = -1;
             markerId = -1;
             GameGlobal.m_gamecontrol.HideFingerUITip();
@@ -494,6 +581,8 @@
         isModelLoading = true;
         GameGlobal.m_mxrsdkfunction.SwitchToGyroTrackingMode();
         yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(modelPathTemp));
+        // A loss still waiting belongs to the previous model and must not reach the new one.
+        FinishPendingMarkerLoss();
         modelGameObject = ModelOperate.Instance.modelGameObject;
         RenZhiKaAimAtControl.instance.PlayAudioAnimation(-1);
         RenZhiKaAimAtControl.instance.SetAimAtUITex(-1);
